A topic's weight is whatever its formula yields, rounded down. A formula that dips below zero therefore gives a negative weight, and one that grows with matched conditions has no ceiling. Designers should be able to set an optional lowest and highest weight, each on its own, in the topic weight settings. Both ways of asking for a weight must respect them. Settings that use neither must give the same weights as today.

Both GetWeight overloads end the same way: they evaluate weightFormula.Expression through FormulaManager and return Mathf.FloorToInt of its value. Nothing stands between the floor and the caller. The comment in the first overload even says that -0.5 gives -1, so a negative weight is an ordinary outcome here. Weights of this kind probably feed some sort of weighted choice, where a negative number makes little sense and a very large one drowns out every other topic, though how callers consume them still has to be checked.

A designer could try to build the limits into the formula text, but that depends on which functions the formula language supports, which I would have to check, and it makes every expression harder to read. Clamping in the callers would spread the rule around. The liked and disliked topics each have their own TopicWeightSettings, so serialized fields next to baseWeight and weightFormula let each be limited separately. I prefer two independent switches to a single one, because keeping weights at zero or above is useful without having to invent a ceiling. A switch is also clearer than a magic value, since zero and negative numbers are legitimate bounds.

The bounds have to hold for both overloads, including the one that takes a replacement base weight, otherwise the same settings would give limited weights on one path and unlimited ones on the other. So I move the shared last step, reading the value and flooring it, into one private method that then applies the bounds. The remark about flooring moves along with it. The bounds are integers and act on the floored number, so the returned weight is exactly what the designer typed whenever a limit applies. If someone sets the maximum below the minimum, the maximum is applied last and wins; I state that beside the fields so that it is a defined result.

Take the formula TopicBaseWeight + TopicMatchedCondNb with a base weight of 1. Six matched conditions give 7 now, and still give 7 with both switches off; with the maximum enabled at 5 the answer becomes 5. For an expression worth -0.5, the present lines return -1, while a minimum enabled at 0 returns 0. A value of 7.9 still floors to 7 when neither bound is reached.

The switches start as false, so a settings object that never touches them keeps its results. The existing test helper builds an instance and fills only baseWeight and weightFormula, and it goes on working unchanged. New tests should pin down each bound alone, both together, values exactly on a bound, the crossed case where the maximum wins, and the unlimited default with a negative result. Each of these is worth running through both overloads, since agreement between the two is the part most easily broken later.

@@ -14,6 +14,14 @@
     {
         [SerializeField] private float baseWeight = default;
         [SerializeField] private Application.Formula.Formula weightFormula = default;
+
+        // Optional bounds applied to the floored weight, each with its own switch. Both are off by
+        // default. If the maximum is set below the minimum, the maximum wins.
+        [SerializeField] private bool useMinWeight = false;
+        [SerializeField] private int minWeight = default;
+        [SerializeField] private bool useMaxWeight = false;
+        [SerializeField] private int maxWeight = default;
+
         private Dictionary<string, float> dicoFormulaParameters = new Dictionary<string, float>();
 
         public virtual void Init()
@@ -52,8 +60,7 @@
 
             Application.Formula.FormulaManager.FindGeneralData(weightFormula.Expression, dicoFormulaParameters);
 
-            // Floors the result, so 7.9 gives 7 and -0.5 gives -1.
-            return Mathf.FloorToInt((float)weightFormula.Expression.Value);
+            return GetBoundedWeight();
         }
 		
 		/// <summary>
@@ -67,7 +74,29 @@
 
             Application.Formula.FormulaManager.FindGeneralData(weightFormula.Expression, dicoFormulaParameters);
 
-            return Mathf.FloorToInt((float)weightFormula.Expression.Value);
+            return GetBoundedWeight();
+        }
+
+        /// <summary>
+        /// Turns the value of the expression, which must have been evaluated just before, into the
+        /// final weight: floored, then kept within the enabled bounds.
+        /// </summary>
+        private int GetBoundedWeight()
+        {
+            // Floors the result, so 7.9 gives 7 and -0.5 gives -1.
+            int weight = Mathf.FloorToInt((float)weightFormula.Expression.Value);
+
+            if (useMinWeight && weight < minWeight)
+            {
+                weight = minWeight;
+            }
+
+            if (useMaxWeight && weight > maxWeight)
+            {
+                weight = maxWeight;
+            }
+
+            return weight;
         }
     }
 }
